The printed settlement phase page shows only curves. To quote the largest settlement given by each method, or where it occurs, a reader has to estimate it from the axes of a paper chart, which is imprecise when several methods are superimposed. The page should state, for every method with results, the maximum settlement and its X position in the project's current units, and the maximum should stand out on each curve. Everything must stay on the same page, and the chart must remain readable when space is short. Pages without results should look as they do today.

PrintContent reserves everything between the last parameter row and one row above the bottom of the area for a single rectangle, computes the series for the screen and phase, and passes both to DrawChart. Nothing is drawn after that call. The computed numbers therefore reach the paper only as curve shapes: BuildChartImage adds each point to a series with SeriesPoint and never writes a value as text.

That is a real gap for a calculation printout. The figure people take from a settlement curve is its maximum and the place where it falls, and the series already hold both. What is missing is only the presentation, so I leave the computation alone and work from the list that ComputeSeries returns.

I considered switching on the point labels of the existing curves. That would label every point of every method, and with several curves on one chart the text would overlap. Labelling only the maxima has the same weakness where methods agree closely, which is exactly where a reader wants to compare them. A small table under the chart, with one row per method, avoids the overlap, and a larger marker on each curve ties the row back to the drawing.

The maximum is the point with the greatest Tassement value. The chart reverses its Y axis so that larger settlements plot lower, so this is the lowest point of the curve as printed. I sort the points in descending order and take the first; LINQ's ordering is stable, so when several points share the maximum, the one that comes first in the series wins. A curve that is zero everywhere therefore reports 0.000 at its first point, which is accurate if not very interesting.

Two inputs need care. The list may be null, since DrawChart already tests for that, and the search for maxima now runs before DrawChart, so it has to accept null and return nothing. A series may also have no points; today it simply adds an empty curve, and taking the first element of an empty sequence would throw. Such a series is skipped, so it gets neither a marker nor a row and its curve is handled as before.

For the layout I keep the existing rectangle as the total space and take the table's height off its bottom. The table needs half a row of gap, one header row and one row per maximum. With a row height of 20, parameter rows ending at Y=200 and an area bottom at 1000, the rectangle runs from 210 to 980 today, so the chart is 770 high. With two methods the table takes 70, the chart becomes 700 high and ends at 910, the header starts at 920 and the last row ends at 980. The bottom margin is untouched.

On a short area the chart has to win, because it is the main content of the page. I drop the table when it would take more than half of the shared height. With the same row height, five methods need 130; if only 100 is available, the limit is 50, the table height comes back as zero and the chart keeps all 100. A zero or negative height ends up in the same place, so the table cannot appear under a chart that has no height to be drawn in. The markers still appear in the short case, so the maxima remain visible even without their numbers.

The page without results needs no special branch. A null or empty list yields no maxima, the table height is zero, the rectangle is not reduced, and the centred message is drawn in the same rectangle as now.

For the values, take a series whose points are (0, 2), (3, 12.3456) and (6, 5). Today the page shows a curve dipping somewhere near 3 and gives no figure. With the change, the row for that method reads 12.346 under the settlement column and 3.000 under X, with the decimal separator of the current culture. I choose three decimals because the settlement unit comes from the project: a value of 0.012 in a large unit would lose most of its meaning at two decimals.

The column headings must carry the same units as the axes, otherwise the table and the chart could disagree. The axis titles currently build a symbol, a bracket and the unit label by hand. I move that into one small helper and use it for both axes and both headings, so the axis texts stay exactly the same. The table relies on what the chart already relies on, namely that the point values are expressed in those current units; I take that to be the case, since the axes are labelled that way.

I avoid new localized texts on purpose. Their keys would have to exist in resources outside this class, and the axis titles already use plain symbols. The table follows suit with "s max" and "X", and the method column has an empty heading because the localized method names speak for themselves. The row helper skips drawing an empty name, so it makes no assumption about how the drawing helper treats an empty string.

The markers are separate one-point series of the point view type, in the colour of their method. I add them after all the curves so that they should sit on top. They are kept out of the legend, which would otherwise name every method twice, and their labels are switched off explicitly because the table carries the numbers. The extra points coincide with existing ones, so they do not extend the data range, but whether the chart control adjusts its automatic side margins or legend visibility for the extra series still has to be checked on a rendered page.

Nothing changes for whoever builds the document. PrintDocumentBuilder creates this page from a phase index and a screen index, and that constructor stays as it is. The signatures that change belong to private methods.

A test should pin down the selection first: the maximum in the middle of a series, a tie resolved to the earlier point, a series without points skipped, and a null list giving nothing. The layout arithmetic deserves the two cases above, 70 out of 770 and zero out of 100, plus the exact limit, where a table taking precisely half the height is still printed. Beyond that, a visual check with one method and with all of them should confirm that the markers fall on the curves and the rows line up under their headings.

@@ -1,11 +1,13 @@
 /*
  * Prints one phase page of the settlement assistant. The page has a cartouche title, a few
- * parameter rows for that phase and screen, and a chart of the computed settlement series.
+ * parameter rows for that phase and screen, a chart of the computed settlement series and, below
+ * the chart, a table of the largest settlement given by each method.
  * PrintContent finds the phase by its position in the branch-ordered phase list and prints the
  * title. It stops there if the phase or the assistant is missing. Otherwise the rows are stacked
- * by passing one rectangle by reference, which each helper moves down one row height, and the
- * chart fills the space left below the last row. The chart is rendered off-screen to an EMF
- * metafile and drawn as an image.
+ * by passing one rectangle by reference, which each helper moves down one row height. The table
+ * is placed at the bottom of the space left below the last parameter row and the chart fills the
+ * rest. A table that would take more than half of that space is left out. The chart is rendered
+ * off-screen to an EMF metafile and drawn as an image.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -44,6 +46,17 @@
 			System.Drawing.FontStyle.Regular);
 
 		/// <summary>
+		/// Bold variant of DataFont for the header row of the peak table. It must stay declared
+		/// after DataFont, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly System.Drawing.Font TableHeaderFont = new(DataFont, System.Drawing.FontStyle.Bold);
+
+		/// <summary>
+		/// Size of the marker drawn at the largest settlement of each curve.
+		/// </summary>
+		private const int PeakMarkerSize = 10;
+
+		/// <summary>
 		/// Matched against IndexInOrderedPhaseList, not against the phase identifier.
 		/// </summary>
 		private readonly int _phaseIndex;
@@ -117,9 +130,10 @@
 			// On return rect.Y lies just below the last row that was actually drawn.
 			DrawPhaseData(e, ref rect, dataH, assistant, phase);
 
-			// The chart starts half a row below the rows, is inset half a row on each side and
-			// stops one row above the bottom. With a row height of 20 and rows ending at Y=200, it
-			// spans from 210 to DrawArea.Bottom-20 and is DrawArea.Width-20 wide.
+			// The rectangle first covers the whole space shared by the chart and the peak table.
+			// It starts half a row below the rows, is inset half a row on each side and stops one
+			// row above the bottom. With a row height of 20 and rows ending at Y=200, it spans
+			// from 210 to DrawArea.Bottom-20 and is DrawArea.Width-20 wide.
 			int chartTop = rect.Y + headerH / 2;
 			int chartBottomMargin = ConfigPrinting.DataHeight;
 			int chartWidthMargin = headerH / 2;
@@ -133,7 +147,21 @@
 			List<SerieTassement> results = AssistantTassementKernel.ComputeSeries(
 				assistant, _ecranId, phase.Identifiant);
 
-			DrawChart(e, chartRect, results);
+			List<(SerieTassement Serie, PointTassement Peak)> peaks = GetPeaks(results);
+
+			// The table takes its height from the bottom of the rectangle. Zero means that no
+			// table is printed and that the chart keeps the whole space.
+			int tableH = GetPeakTableHeight(peaks.Count, dataH, chartRect.Height);
+			chartRect.Height -= tableH;
+
+			DrawChart(e, chartRect, results, peaks);
+
+			if (tableH > 0)
+			{
+				// Half a row separates the chart from the header row of the table.
+				Rectangle tableRect = new(chartRect.X, chartRect.Bottom + dataH / 2, chartRect.Width, dataH);
+				DrawPeakTable(e, tableRect, dataH, peaks);
+			}
 		}
 
 		private void DrawPhaseData(IPrintPageEventArgs e, ref Rectangle rect, int h, AssistantTassementParameter assistant, Phase phase)
@@ -153,6 +181,42 @@
 			// The key is the enum type name plus the value, looked up in the Enums group.
 			string appuiValue = Localizer[$"{nameof(EnumConditionsAppuiTassement)}.{pep.ConditionsAppui}", LocalizedGroup.Enums];
 			DrawPair(e, ref rect, h, appuiLabel, appuiValue);
+		}
+
+		/// <summary>
+		/// Pairs each series with its point of largest settlement, in the order of the series.
+		/// </summary>
+		private static List<(SerieTassement Serie, PointTassement Peak)> GetPeaks(List<SerieTassement> series)
+		{
+			List<(SerieTassement Serie, PointTassement Peak)> peaks = new();
+
+			if (series == null) return peaks;
+
+			foreach (SerieTassement serie in series)
+			{
+				// A series without points gets neither a marker nor a table row.
+				if (!serie.Points.Any()) continue;
+
+				// The sort is stable, so the first of several equal maxima is kept.
+				peaks.Add((serie, serie.Points.OrderByDescending(pt => pt.Tassement).First()));
+			}
+
+			return peaks;
+		}
+
+		/// <summary>
+		/// Height taken by the peak table with its top gap, or zero when it must not be printed.
+		/// </summary>
+		private static int GetPeakTableHeight(int peakCount, int h, int availableHeight)
+		{
+			if (peakCount == 0) return 0;
+
+			// Half a row of gap, one header row and one row per peak. With a row height of 20,
+			// two peaks take 70.
+			int tableH = h / 2 + (peakCount + 1) * h;
+
+			// The chart always keeps at least half of the space.
+			return tableH > availableHeight / 2 ? 0 : tableH;
 		}
 
 		private static void DrawData(IPrintPageEventArgs e, ref Rectangle rect, int h, KReaBusinessLibrary.ConvertibleData.Data data)
@@ -177,7 +241,44 @@
 			rect.Y += h;
 		}
 
-		private void DrawChart(IPrintPageEventArgs e, Rectangle chartRect, List<SerieTassement> series)
+		private static void DrawPeakTable(IPrintPageEventArgs e, Rectangle rect, int h, List<(SerieTassement Serie, PointTassement Peak)> peaks)
+		{
+			// The method names need no heading. The other two headings use the symbols and units of
+			// the chart axes.
+			DrawPeakRow(e, ref rect, h, TableHeaderFont,
+				string.Empty,
+				FormatUnitLabel("s max", KReaBusinessLibrary.ConvertibleData.EnumDataType.DisplacementSettlement),
+				FormatUnitLabel("X", KReaBusinessLibrary.ConvertibleData.EnumDataType.Lengths));
+
+			foreach ((SerieTassement serie, PointTassement peak) in peaks)
+			{
+				DrawPeakRow(e, ref rect, h, DataFont,
+					serie.Methode.LocalizedString(),
+					$"{peak.Tassement:0.000}",
+					$"{peak.X:0.000}");
+			}
+		}
+
+		private static void DrawPeakRow(IPrintPageEventArgs e, ref Rectangle rect, int h, System.Drawing.Font font, string name, string settlement, string x)
+		{
+			// The name takes half of the width and each value a quarter. The last column also takes
+			// the pixels lost by the divisions: a width of 601 gives 300, 150 and 151.
+			Rectangle nameRect = new(rect.X, rect.Y, rect.Width / 2, h);
+			Rectangle settlementRect = new(nameRect.Right, rect.Y, rect.Width / 4, h);
+			Rectangle xRect = new(settlementRect.Right, rect.Y, rect.Right - settlementRect.Right, h);
+
+			if (!string.IsNullOrEmpty(name))
+			{
+				ToolsPrinting.DrawString(e, name, nameRect, font, SformatsConfigPrinting.DefaultStringFormat, new Padding(5, 0, 0, 0));
+			}
+
+			ToolsPrinting.DrawString(e, settlement, settlementRect, font, SformatsConfigPrinting.CenterStringFormat, Padding.Empty);
+			ToolsPrinting.DrawString(e, x, xRect, font, SformatsConfigPrinting.CenterStringFormat, Padding.Empty);
+
+			rect.Y += h;
+		}
+
+		private void DrawChart(IPrintPageEventArgs e, Rectangle chartRect, List<SerieTassement> series, List<(SerieTassement Serie, PointTassement Peak)> peaks)
 		{
 			// A null or empty list prints the centered no-result message in place of the chart.
 			if (series == null || series.Count == 0)
@@ -186,7 +287,7 @@
 				return;
 			}
 
-			using Image img = BuildChartImage(series, chartRect.Width, chartRect.Height);
+			using Image img = BuildChartImage(series, peaks, chartRect.Width, chartRect.Height);
 
 			// The image is null when the chart rectangle has no positive width or height, for
 			// example when the rows reach past the bottom margin.
@@ -196,7 +297,7 @@
 			}
 		}
 
-		private static Image BuildChartImage(List<SerieTassement> results, int width, int height)
+		private static Image BuildChartImage(List<SerieTassement> results, List<(SerieTassement Serie, PointTassement Peak)> peaks, int width, int height)
 		{
 			if (width <= 0 || height <= 0) return null;
 
@@ -220,16 +321,32 @@
 				chart.Series.Add(s);
 			}
 
+			// Each peak is a one-point series in the colour of its method, added after all the
+			// curves. It stays out of the legend, where the method is already named.
+			foreach ((SerieTassement serie, PointTassement peak) in peaks)
+			{
+				Series marker = new(serie.Methode.LocalizedString(), ViewType.Point);
+				marker.ShowInLegend = false;
+				marker.LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
+				marker.View.Color = GetColor(serie.Methode);
+
+				if (marker.View is PointSeriesView view)
+				{
+					view.PointMarkerOptions.Size = PeakMarkerSize;
+				}
+
+				marker.Points.Add(new SeriesPoint(peak.X, peak.Tassement));
+				chart.Series.Add(marker);
+			}
+
 			// Axis titles take the project's current unit labels. The Y axis is reversed so that
 			// larger settlements plot lower.
 			if (chart.Diagram is XYDiagram xy)
 			{
-				string xUnit = MainForm.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.Lengths, bHeight: false);
-				xy.AxisX.Title.Text = "X [" + xUnit + "]";
+				xy.AxisX.Title.Text = FormatUnitLabel("X", KReaBusinessLibrary.ConvertibleData.EnumDataType.Lengths);
 				xy.AxisX.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
 
-				string syUnit = MainForm.ActiveProject.GetUnitLabel(KReaBusinessLibrary.ConvertibleData.EnumDataType.DisplacementSettlement, bHeight: false);
-				xy.AxisY.Title.Text = "s [" + syUnit + "]";
+				xy.AxisY.Title.Text = FormatUnitLabel("s", KReaBusinessLibrary.ConvertibleData.EnumDataType.DisplacementSettlement);
 				xy.AxisY.Title.Visibility = DevExpress.Utils.DefaultBoolean.True;
 				xy.AxisY.Reverse = true;
 			}
@@ -240,6 +357,16 @@
 			ms.Position = 0;
 
 			return new System.Drawing.Imaging.Metafile(ms);
+		}
+
+		/// <summary>
+		/// Symbol followed by the project's current unit in brackets, shared by the chart axes and
+		/// the peak table so that both always show the same units.
+		/// </summary>
+		private static string FormatUnitLabel(string symbol, KReaBusinessLibrary.ConvertibleData.EnumDataType dataType)
+		{
+			string unit = MainForm.ActiveProject.GetUnitLabel(dataType, bHeight: false);
+			return symbol + " [" + unit + "]";
 		}
 
 		private static System.Drawing.Color GetColor(EnumMethodeTassement methode)
